The concept labels dialog only takes labels one cell or one text editor at a time, which is tedious when the labels already sit in a spreadsheet column. Let users paste a copied column, with Ctrl+V on the grid or a Paste button, filling the labels from the current row down. If two or more columns are copied, the second is the label, as in the grid. Cells with line breaks must stay whole, and users must be told when some labels do not fit. Clicking a column header must no longer reorder the rows, since that gives labels to the wrong concepts.

The grid has two text columns, a read-only Concept and an editable Label, and the only help beyond typing is the Edit button, which writes one text back into the label cell of the current row. Nothing here reads the clipboard. The grid control has a built-in copy but no built-in paste, so Ctrl+V on a selected row does nothing today.

If the user first opens a cell for editing and presses Ctrl+V there, the single-line text box takes only the first line of the clipboard. A column holding Red, Green and Blue then leaves only Red in a single label instead of filling three. For a task with several concepts the user has to go back and forth once per label, which is slow and invites mistakes.

There is a second problem that pasting would make worse. Neither column sets a sort mode, and a text box column sorts by default when its header is clicked. ConceptLabels simply reads the rows from top to bottom, yet its comment promises concept order. With Red on concept 1 and Blue on concept 2, one click on the Label header puts Blue first, and the property returns Blue, Red. The view model that opens this form stores that list as the task's concept labels, so the two concepts swap labels without anyone editing anything.

A paste that runs down the rows depends on the same assumption, that a row's position is its concept. I therefore turn sorting off on both columns rather than teach the property and the paste to look up concept numbers. Sorting has little value here anyway: the Concept texts compare as strings, so a tenth concept would land ahead of the second. With the columns fixed, Red and Blue stay where they are and come back as Red, Blue, and the comment on the property can say why that holds.

For the paste itself I start at the current row and go down, always into the Label column, whichever cell of the row is current. Always starting at the first row would be simpler, but it would make it impossible to replace only the later labels. Starting at the current row covers both cases, and it matches how Edit already picks its target. With four concepts, the second row current and Red, Green, Blue on the clipboard, concepts 2, 3 and 4 receive the three labels and concept 1 keeps its own.

The shortcut hangs on the grid's KeyDown event. While a cell is being edited, the keys go to the editing text box and this event does not fire, so pasting a fragment into the middle of a label keeps working as it does now. The button and the shortcut share one method, so they cannot drift apart. That method ends any edit first, as an open editor could otherwise overwrite the pasted value of its own cell when it closes.

Spreadsheets put tab-delimited text on the clipboard, normally with a line break after the last row too. Splitting on line breaks would turn that final break into an extra blank label that wipes the row after the block. I bring all line breaks to one form and add a final one only if it is missing, so that every row ends in exactly one. "Red\r\nGreen\r\n" and "Red\r\nGreen" both give two labels. A blank line in the middle still counts as a blank label, because dropping it would move every later label up by one concept.

Labels can hold HTML, as the Edit button opens an HTML editor, so line breaks inside a cell are likely enough to matter. A spreadsheet wraps such a cell in quotes and doubles the quotes inside it. A plain split would cut it in half and shift everything below. The regular expression therefore tries a quoted cell first and accepts it only if a tab or line break follows the closing quote. Otherwise it falls back to plain text up to the next delimiter. A label such as "Big" phone, with quotes around the first word only, comes through untouched.

I remove the surrounding quotes only if the cell really contains a tab or a line break. A cell whose whole text is "Hello" with its quotes is normally copied just like that, and stripping them would change the user's label. One ambiguity remains: a line that opens with a stray quote, followed later by a line that ends with one, reads as a single cell. The text alone cannot settle that case, and I accept it as rare.

With more than one column I take the second cell. That mirrors the grid, and it also makes the grid's own copy useful: the whole row is selected, so a copied row carries the concept name, a tab and the label. Taking the first cell would paste "Concept 1" as a label. For a blank label the copied text ends in a tab, and since a line break is appended, the empty second cell is still found and the result is a blank label rather than the concept name.

If the block is longer than the remaining rows, the surplus has nowhere to go, as the rows belong to the concepts. Dropping it silently would hide that the user copied too much or started on the wrong row, so a message states how many labels went in and how many there were. Five labels pasted from the third row of four give 2 of 5. A shorter block leaves the rows below it alone, and an empty or text-free clipboard changes nothing.

The Preview button ends at 249, so the new one goes at 257 and the others stay where they are. OK is placed 166 from the panel's right edge, which probably leaves just enough room at the default size, though I want to look at it on a scaled display. The public members keep their signatures, so the view models that open the dialog need no change.

Tests should pin down the splitting above all: the final line break, a blank line in the middle, two columns, a trailing tab, a quoted cell with a line break and doubled quotes, and a fully quoted word that keeps its quotes. On the form I would check that a paste from a middle row leaves the rows above alone, that an overlong block stops at the last row, and that neither column can be sorted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Core;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// The labels shown above the concepts of a CBC task: one label per concept, their formatting and
-/// whether they repeat. Preview first hands the values shown to the exercise, then previews it.
+/// whether they repeat. A copied column of labels can be pasted, from the current row down.
+/// Preview first hands the values shown to the exercise, then previews it.
 /// </summary>
 public class CbcConceptLabelsForm : Form
 {
+    /// <summary>
+    /// One cell of tab-delimited text and the tab or line break ending it; a quoted cell may contain both.
+    /// </summary>
+    private static readonly Regex ClipboardCellRegex =
+        new Regex(@"(?<cell>""(?<quoted>(?:[^""]|"""")*)""|[^\t\n]*)(?<end>[\t\n])");
+
     private readonly CheckBox _repeatCheckBox;
     private readonly DataGridView _labelsGrid;
 
@@ -44,8 +52,9 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             MultiSelect = false
         };
-        _labelsGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Concept", ReadOnly = true, FillWeight = 25 });
-        _labelsGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Label", FillWeight = 75 });
+        _labelsGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Concept", ReadOnly = true, FillWeight = 25, SortMode = DataGridViewColumnSortMode.NotSortable });
+        _labelsGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Label", FillWeight = 75, SortMode = DataGridViewColumnSortMode.NotSortable });
+        _labelsGrid.KeyDown += LabelsGrid_KeyDown;
 
         var editButton = new Button { Text = "Edit...", Width = 75, Left = 8, Top = 8 };
         editButton.Click += EditButton_Click;
@@ -53,12 +62,14 @@
         formatButton.Click += FormatButton_Click;
         var previewButton = new Button { Text = "Preview", Width = 75, Left = 174, Top = 8 };
         previewButton.Click += PreviewButton_Click;
+        var pasteButton = new Button { Text = "Paste", Width = 75, Left = 257, Top = 8 };
+        pasteButton.Click += PasteButton_Click;
         var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 75, Anchor = AnchorStyles.Right | AnchorStyles.Top };
         var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 75, Anchor = AnchorStyles.Right | AnchorStyles.Top };
         var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 40 };
         okButton.Location = new System.Drawing.Point(buttonPanel.Width - 166, 8);
         cancelButton.Location = new System.Drawing.Point(buttonPanel.Width - 83, 8);
-        buttonPanel.Controls.AddRange(new Control[] { editButton, formatButton, previewButton, okButton, cancelButton });
+        buttonPanel.Controls.AddRange(new Control[] { editButton, formatButton, previewButton, pasteButton, okButton, cancelButton });
 
         Controls.Add(_labelsGrid);
         Controls.Add(_repeatCheckBox);
@@ -70,7 +81,7 @@
     public bool RepeatConceptLabels => _repeatCheckBox.Checked;
 
     /// <summary>
-    /// The label of each concept, in concept order.
+    /// The label of each concept, in concept order. That is the row order, as the columns cannot be sorted.
     /// </summary>
     public IEnumerable<string> ConceptLabels =>
         _labelsGrid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value as string ?? string.Empty).ToList();
@@ -114,6 +125,79 @@
         }
     }
 
+    private void PasteButton_Click(object sender, EventArgs e)
+    {
+        PasteLabels();
+    }
+
+    private void LabelsGrid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Not raised while a cell is being edited; its text box does its own pasting.
+        if (e.KeyData == (Keys.Control | Keys.V))
+        {
+            PasteLabels();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels from the current row down with those on the clipboard and reports any that do not fit.
+    /// </summary>
+    private void PasteLabels()
+    {
+        _labelsGrid.EndEdit();
+        var text = Clipboard.GetText();
+        if (_labelsGrid.CurrentRow == null || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var labels = ParseLabels(text);
+        var firstRow = _labelsGrid.CurrentRow.Index;
+        var pastedCount = Math.Min(labels.Count, _labelsGrid.Rows.Count - firstRow);
+        for (int i = 0; i < pastedCount; i++)
+        {
+            _labelsGrid.Rows[firstRow + i].Cells[1].Value = labels[i];
+        }
+
+        if (pastedCount < labels.Count)
+        {
+            MessageBox.Show(this, $"Only {pastedCount} of {labels.Count} labels were pasted because there are no more concepts.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
+    /// One label per line of tab-delimited text: the second cell, as in the grid, or the only one.
+    /// </summary>
+    private static List<string> ParseLabels(string text)
+    {
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        if (!text.EndsWith("\n", StringComparison.Ordinal))
+        {
+            text += "\n";
+        }
+
+        var labels = new List<string>();
+        var cells = new List<string>();
+        foreach (Match match in ClipboardCellRegex.Matches(text))
+        {
+            // Spreadsheets add quotes only around cells with tabs or line breaks; other quotes belong to the label.
+            var quoted = match.Groups["quoted"].Value;
+            cells.Add(quoted.IndexOfAny(new[] { '\t', '\n' }) >= 0
+                ? quoted.Replace("\"\"", "\"")
+                : match.Groups["cell"].Value);
+
+            if (match.Groups["end"].Value == "\n")
+            {
+                labels.Add(cells.Count > 1 ? cells[1] : cells[0]);
+                cells.Clear();
+            }
+        }
+
+        return labels;
+    }
+
     private void FormatButton_Click(object sender, EventArgs e)
     {
         var formatting = ConceptLabelsFormatting;
